The filters on the quotation backstage list mishandle incomplete or untidy input. Filling in only a start date or only an end date is silently ignored, so every enquiry comes back as if no date had been given. Dates entered the wrong way round give an empty list, as does an enquiry id with stray spaces. Spaces around a date cause an error, and the error for a bad date never says which one is wrong. Each filter should do what the user evidently meant, and an unreadable date should be named along with the expected format.

The filter on this list takes three strings: an enquiry id, a start date and an end date. The caller hands over a search text and two date texts, which probably come more or less straight from a form. So blank, half-filled and slightly untidy values are ordinary input here, and the present lines treat several of them badly without telling the user.

The most misleading case is the half-filled range. The date test applies only when both strdate and enddate are non-blank; otherwise it compares EnquiryDate.Date with itself, which is always true. Take a start date of 10 March with a blank end date. The start is parsed into sdt, then never used, and an enquiry from 2 February still passes. Someone who typed a start date sees older rows and has no hint that the filter was dropped. With the new lines sdt holds 10 March and dt is null, so the February enquiry fails the lower bound while one from 12 March passes.

The cause is that sdt and dt are plain DateTime values that sit at DateTime.MinValue when the input is blank. That default cannot serve as a missing upper bound, since nothing real is on or before it, so the condition has to fall back on the raw strings and takes both or neither. Making the two variables nullable removes the problem at its root: null means that side is open, and each bound becomes its own clause. I could instead default the end to DateTime.MaxValue and keep one comparison, but a reader would then have to know that an extreme value stands for "not given". Null says it directly.

A reversed range is the second case. With a start of 20 March and an end of 5 March, the present test asks for a date that is on or after the 20th and also on or before the 5th, so no row qualifies. An empty list looks like a real answer. I considered rejecting such input with an error, but both dates are readable and only one sensible range can be built from them, so I put them in order before the query. The swap happens only when both dates are present, so an open side is never confused with an early date.

The enquiry id has a similar weakness. The present check is IsNullOrEmpty, so an id of only spaces counts as a real id and is compared literally. An id pasted as "E12 " with a trailing space likewise fails to match a stored "E12". I turn a whitespace-only id into null, which lets every enquiry through just as an empty one does today, and trim anything else.

Trimming only the input carries a small risk. If an id happens to be stored with padding, a caller passing that exact padded value finds it today and would stop finding it. I therefore trim the stored EnqId in the comparison too, with a null-conditional call so that a row without an id simply does not match. Everything that matches a given id now still matches afterwards. When no id is given, the first half of the clause is already true and the stored value is not examined at all.

Dates get the same treatment for surrounding spaces. ParseExact, called with the format and the invariant culture alone, does not forgive a leading or trailing space, so a pasted date that looks correct on screen ends in an exception. Trimming before parsing fixes that without loosening what counts as a date: the format is still dpDateFormat, the culture is still invariant, and the style I pass is None.

A date that really is unreadable should still fail, because guessing at it or dropping it would bring back the silent behaviour I am trying to remove. The framework's message, however, does not say which of the two dates is at fault. A small private helper parses one date, returns null for blank text, and throws a FormatException that names the start or end date and the expected format. The exception type is the one ParseExact raises for bad text, and the throw happens inside the existing try, so it is still wrapped with the action and method context.

I deliberately leave the typed text out of that message. The catch block joins its parts with "@~@" so that a reader can split them again, and user text that happened to contain the separator would shift every part after it. Naming the field and the format is enough for someone to correct the entry. If both dates are bad, the start date is reported first, since it is still parsed first.

Several comments describe the old rules and would become false: the note on MinValue defaults, the one about comparing values with themselves, and the summary of the filters at the top. They need to follow the code. The remark that bounds use only the date part remains true, because I keep .Date on both sides, so an enquiry at 15:30 on the end date is still kept.

Tests should pin down a start date alone, an end date alone, both together, and neither, each with an enquiry exactly on the bound. Beyond that I would check that a reversed pair gives the same rows as the ordered pair, that "E12 " and "E12" agree, that a spaces-only id behaves like an empty one, and that a malformed end date produces a message mentioning the end date. A complete, well-formed range with an exact id should return the same rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the enquiry list for the quotation backstage view by reading whole enquiry, customer,
  * category, brand, unit, SKU and quotation tables into memory and joining them there. Optional
- * filters narrow the rows to one enquiry id and an inclusive date range. Rows are projected into
+ * filters narrow the rows to one enquiry id and an inclusive date range, either end of which may
+ * be left open. Padded or reversed input is tidied first. Rows are projected into
  * EnquiriesModel with a readable stage label, and the result is capped at 1000. Any failure is
  * rethrown with the controller's action and method context appended.
  */
@@ -28,26 +29,27 @@
         {
             try
             {
-                // Both dates stay DateTime.MinValue when their input is blank. The range filter
-                // only applies when both strings are non-blank, and then those defaults are never
-                // compared.
-                DateTime sdt = new DateTime(), dt = new DateTime();
-                // ParseExact throws when the text does not match dpDateFormat exactly; that
-                // exception is caught below and wrapped with context.
-                if (!string.IsNullOrWhiteSpace(strdate))
+                // A blank date gives null, and null leaves that side of the range open. An
+                // unreadable date throws from the helper; that exception is caught below and
+                // wrapped with context.
+                DateTime? sdt = ParseBackstageFilterDate(strdate, "start date");
+                DateTime? dt = ParseBackstageFilterDate(enddate, "end date");
+                // A range entered the wrong way round can match nothing, so the bounds are put in
+                // order first.
+                if (sdt.HasValue && dt.HasValue && sdt.Value > dt.Value)
                 {
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime? earlier = dt;
+                    dt = sdt;
+                    sdt = earlier;
                 }
-                if (!string.IsNullOrWhiteSpace(enddate))
-                {
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // Spaces around an id are not part of it; an id of only spaces counts as blank.
+                string enqFilter = string.IsNullOrWhiteSpace(enqid) ? null : enqid.Trim();
 
                 // Customer, category, brand and unit are inner joins, so an enquiry missing any of
-                // them is dropped; SKU and quotation are left joins, so those may be null. An
-                // empty enqid compares EnqId with itself, which lets every enquiry through. When
-                // either date is blank the date test also compares a value with itself, so no
-                // range applies. Bounds compare only the date part, so an enquiry at 15:30 on the
+                // them is dropped; SKU and quotation are left joins, so those may be null. A
+                // blank enqid lets every enquiry through; otherwise stored ids are trimmed too, so
+                // an id saved with padding is still found. Each date bound applies on its own, and
+                // a blank one tests nothing. Bounds compare only the date part, so an enquiry at 15:30 on the
                 // end date is kept. Status codes map to labels, e.g. "S" gives "Quoted"; an
                 // unknown code gives an empty string.
                 model.EnquiriesModelList = context.Enquiries.ToList().Join(maincontext.tbl_customer_master.ToList(), tbl => tbl.CustomerId, cst => cst.customer_id, (tbl, cst) => new { tbl = tbl, cst = cst })
@@ -58,8 +60,9 @@
                  .SelectMany(c => c.k.DefaultIfEmpty(), (c, tblsku) => new { c = c, tblsku = tblsku })
                   .GroupJoin(context.Quotations.ToList(), c => c.c.c.c.c.c.tbl?.EnqPId, tbpog => tbpog.EnqPId, (c, tbpog) => new { c = c, tbpog = tbpog })
                 .SelectMany(c => c.tbpog.DefaultIfEmpty(), (c, tblpog) => new { c = c, tblpog = tblpog })
-                .Where(c => c.c.c.c.c.c.c.c.tbl.EnqId == (string.IsNullOrEmpty(enqid) ? c.c.c.c.c.c.c.c.tbl.EnqId : enqid)
-                        && (!string.IsNullOrWhiteSpace(strdate) && !string.IsNullOrWhiteSpace(enddate) ? c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date >= sdt.Date && c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date <= dt.Date : c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date == c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date))
+                .Where(c => (enqFilter == null || c.c.c.c.c.c.c.c.tbl.EnqId?.Trim() == enqFilter)
+                        && (sdt == null || c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date >= sdt.Value.Date)
+                        && (dt == null || c.c.c.c.c.c.c.c.tbl.EnquiryDate.Date <= dt.Value.Date))
                 .OrderByDescending(c => c.c.c.c.c.c.c.c.tbl.EnquiryDate)
                 .ThenBy(c => c.c.c.c.c.c.c.c.tbl.EnqPId)
                 .Select(c => new EnquiriesModel
@@ -92,12 +95,31 @@
             catch (Exception ex)
             {
                 // The parts are joined with "@~@", so a reader can split the message into the
-                // error text, action type, action name, controller and method.
+                // error text, action type, action name, controller and method. The error for an
+                // unreadable filter date leaves out the typed text, which could hold "@~@" itself.
                 var newMessage = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
                 // The original exception is kept as InnerException, so its stack trace is not
                 // lost.
                 throw new Exception(newMessage, ex);
             }
         }
+
+        // Reads one date filter of the backstage list. Blank text gives null, meaning no bound on
+        // that side. Spaces around the date are ignored; any other mismatch with dpDateFormat
+        // throws a FormatException that names the filter through label.
+        private DateTime? ParseBackstageFilterDate(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), dpDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("The " + label + " is not a valid date. Expected format: " + dpDateFormat);
+            }
+            return parsed;
+        }
     }
 }
